When an optional plugin is installed at a supported version but its internals differ from what we expect, several install steps throw straight out of Awake. Examples are a renamed field, a missing method or a changed call count. Awake then stops part way: later optimizations are never installed, and the DataForge file watcher is never created, so the lookup cache keeps answering misses it can no longer invalidate. The warnings we do log often show only a generic outer message. Each optional integration should fail on its own, with a warning that names the plugin, version and real cause.

Awake calls InstallMeasuredOptimizations, InstallCombatRainOptimizations, InstallAdditionalOptimizations, InstallNetworkEffectFix and InstallFuelSearchOptimization in that order. After them come ProfileNetworkRepairs.Install and then the try block that creates the FileSystemWatcher. Only InstallAdditionalOptimizations guards its patches with try/catch. The others let any exception escape, and an exception escaping there ends Awake early.

The combat and rain method shows the problem most clearly. For MagicRevamp 1.5.1 it runs AccessTools.Field(type,"_unSummonKey").GetValue(null) and casts the result directly. If the field is gone, AccessTools.Field returns null and the GetValue call throws a NullReferenceException. If the field holds some other type, the cast throws instead. The same pattern reads maxRainDamagePercentage for No Rain Damage 1.3.1. For Recycle N Reclaim, a missing TryFindRecipeForItem sends a null method to harmony.Patch. Its transpiler, ReplaceOne, also throws when the call count is not one. That throw is deliberate, but nothing here catches it.

The fuel search install has the same weakness. It throws its own MissingFieldException when ContainerList holds null or no IList, and a NullReferenceException when the field is absent. It also passes AccessTools results straight into Delegate.CreateDelegate and harmony.Patch without checking them. The BossRules branch looks up the bridge type without throwOnError and patches whatever AccessTools.Method returns, which can be null. The Homestead branch patches Ensure and then Reset, and it never checks that either method exists. The Wizardry branch installs a transpiler whose count check can throw, and that also sits outside any try.

The consequence matters more than the missing optimization itself. Suppose an exception escapes before the watcher block runs. The Before and After patches on TryResolveDllAssembly are already active, because Awake installs them before any install method. monitorFailed is still false, since only the watcher's catch sets it. The cache therefore stays on with no file monitoring. A DataForge.dll dropped into the plugins folder later would not clear it; only an assembly load would. The Better Riding transpiler and the MaterialMan guard are skipped too. An unrelated plugin's changed layout should not cause any of that.

I want each optional integration to contain its own failure. Each one gets a try/catch whose warning names the plugin and the exact version it was gated on, following the existing "… skipped: …" style. I also want explicit checks wherever AccessTools can return null. The failure should read as "this member is missing" rather than as a NullReferenceException or a null-argument error from inside Harmony. For the two config entries I switch the cast to "as" and throw a MissingFieldException whose text says the field is missing or has the wrong entry type.

The config entry check is about runtime safety as well as messages. CharactersForDismiss reads unsummonKey.Value and RainDecayNeedsWetCheck reads maxRainDamage.Value. Both run every frame or every call once their transpilers are installed. If the field existed but held null, the old code would install the transpiler anyway. The patched method would then throw on every call while the option is on. Checking before patching means the transpiler is never installed with a null entry behind it.

The messages are the other half of the problem. Harmony probably wraps exceptions from transpilers in its own exception, whose message names the patched method rather than our reason. The existing catches in InstallAdditionalOptimizations and around Better Riding log only e.Message. Take a RenegadeVikings build with two matching Where calls. RemoveUnusedFoodFilter throws "Expected exactly one unused food Where filter, found 2", but the warning today likely shows only the outer text. I add one small helper, DescribeFailure. It joins the message of every nested inner exception with " -> " and appends the innermost exception type in parentheses. The same example would then end with "-> Expected exactly one unused food Where filter, found 2 (InvalidOperationException)". I use this helper in every catch, both the new ones and the three existing ones.

I considered one big try/catch around each install call in Awake instead. That is less code, but it would make one plugin's failure cancel every later integration in the same method. In the combat method, a broken MagicRevamp layout would silently drop the rain and Recycle N Reclaim gates as well. Per-branch handling matches how InstallAdditionalOptimizations already works, and each warning can then name the right plugin.

Partial installation needs some care. In the Homestead branch I resolve Ensure and Reset before patching anything. When a member is missing, the branch logs which kind is missing and patches nothing. I also patch Reset before Ensure. A Reset postfix alone only zeroes nextBlueprintEnsure, which is harmless. A throttled Ensure without the Reset postfix could skip the first Ensure after a Reset. BlueprintPollingApplied becomes true only after both patches succeed. Before this, a watcher type with a missing field was skipped silently. That case now gets a warning too, because the operator should know why polling = False.

For Wizardry, the transpiler and the ZNetView.Awake prefix work as a pair. If the second patch fails after the first succeeds, I clear wizardrySupported in the catch. InstantiateNetworkSound and AllowSoundNetworkView both return early when that flag is false. Whichever half did get installed therefore behaves like the original code. I also add a warning for the case where the plugin version matches but timedView is null. Until now that case skipped the repair without any log.

In the fuel install, fuelSearchContainers is assigned early. I reset it to null in the catch so no half-initialized state remains. FindFuelContainers only runs if harmony.Patch succeeded, and that is the last statement, so the reset is tidiness rather than a fix. The success paths are otherwise unchanged: the same targets, the same callbacks, the same flags and the same info messages. The public counters are untouched, so anything reading them sees the same values. Existing warning texts keep their prefixes and only gain the fuller cause.

The comments need updating to match. The summary on InstallCombatRainOptimizations says "no try/catch wraps them here", which stops being true. The summary on InstallFuelSearchOptimization should say that a missing member ends in a warning. The Homestead comment should explain the new patch order. I also add a short comment above the install calls in Awake. It notes that these methods contain their own failures, so the watcher and the later setup always run.

Take a concrete case. MagicRevamp 1.5.1 is loaded but renamed _unSummonKey. Today Awake throws NullReferenceException inside InstallCombatRainOptimizations. The floater guards, the Wizardry repair, the fuel search, the network repairs, the watcher, Better Riding and the MaterialMan guard are then all skipped. With the new handling the log shows "MagicRevamp 1.5.1 idle summon scan optimization skipped:" followed by the field name, the wrong-type note and "(MissingFieldException)". The rain and recipe branches still run, and so does everything after. Or take BossRules 1.1.8 without its bridge type. Today harmony.Patch receives null and Awake aborts. Afterwards the log shows a TypeLoadException-style cause under the BossRules heading, and OptionalBridgeApplied stays false.

A test should pin down that a stub method missing a member only produces a warning. It should also show that installation continues: the watcher exists and monitorFailed stays false. DescribeFailure on an exception wrapping an InvalidOperationException should contain the inner message and type. A Wizardry failure after the first patch should leave wizardrySupported false, so InstantiateNetworkSound adds no ZNetView.

@@ -148,6 +148,9 @@
   // Any assembly load clears the failure cache, because a newly loaded assembly can change what
   // the lookup finds.
   AppDomain.CurrentDomain.AssemblyLoad+=Loaded;
+  // The install methods of this class turn their own failures into warnings that name the plugin,
+  // so a changed plugin layout cannot stop the installs after them, the file watcher or the setup
+  // that follows.
   InstallMeasuredOptimizations();
   InstallCombatRainOptimizations();
   InstallAdditionalOptimizations();
@@ -166,7 +169,7 @@
      // patching a null method.
      Type trackerType=info.Instance.GetType().Assembly.GetType("BetterRiding.Behaviour.BondedDragonMapTracker",true);
      harmony.Patch(AccessTools.Method(trackerType,"UpdateLoadedDragons"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"OptimizeCharacterLookup"));
-    }catch(Exception e){Logger.LogWarning("Better Riding optimization was not applied: "+e.Message);}
+    }catch(Exception e){Logger.LogWarning("Better Riding optimization was not applied: "+DescribeFailure(e));}
    }else Logger.LogWarning("Better Riding optimization skipped for untested version "+info.Metadata.Version);
   }
   // The nested type is looked up as non-public; if it is missing, both lookups below yield null
@@ -185,21 +188,31 @@
   Logger.LogInfo("DataForge lookup cache ready; Better Riding registry optimization applied="+RidingPatchApplied+". Gameplay rules unchanged.");
  }
  /// <summary>
- /// Returns without patching unless the plugin is loaded at exactly the listed version.
+ /// Returns without patching unless the plugin is loaded at exactly the listed version. At that
+ /// version, a missing type, field or method ends in a warning naming the plugin and the cause, and
+ /// the rest of Awake still runs.
  /// </summary>
  void InstallFuelSearchOptimization(){
   optimizeFuelSearch=Config.Bind("Optimizations","Optimize Automatic Fuel Container Search",true,"AutomaticFuel 1.6.1: check range before component lookups, remove LINQ iterator/closure allocation and a faction-area query whose two branches do the same work. Keep order, range, access/ward checks and Container.Load calls. No inventory or network state is cached.");
   PluginInfo info;
   if(!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("TastyChickenLegs.AutomaticFuel",out info)||info.Metadata.Version!=new Version(1,6,1))return;
-  Assembly assembly=info.Instance.GetType().Assembly;
-  // The static field is read once; later searches see additions and removals in this list object
-  // but would not see a different list assigned to the field.
-  fuelSearchContainers=AccessTools.Field(assembly.GetType("AutomaticFuel.Patches.Configs",true),"ContainerList").GetValue(null) as IList;
-  if(fuelSearchContainers==null)throw new MissingFieldException("AutomaticFuel.Patches.Configs.ContainerList");
-  fuelContainerAccess=(Func<Container,long,bool>)Delegate.CreateDelegate(typeof(Func<Container,long,bool>),AccessTools.Method(typeof(Container),"CheckAccess",new Type[]{typeof(long)}));
-  fuelContainerLoad=(Func<Container,bool>)Delegate.CreateDelegate(typeof(Func<Container,bool>),AccessTools.Method(typeof(Container),"Load",Type.EmptyTypes));
-  MethodInfo target=AccessTools.Method(assembly.GetType("AutomaticFuel.TastyUtils",true),"GetNearbyContainers",new Type[]{typeof(Vector3),typeof(float)});
-  harmony.Patch(target,prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"FindFuelContainers"));
+  try{
+   Assembly assembly=info.Instance.GetType().Assembly;
+   // The static field is read once; later searches see additions and removals in this list object
+   // but would not see a different list assigned to the field.
+   FieldInfo listField=AccessTools.Field(assembly.GetType("AutomaticFuel.Patches.Configs",true),"ContainerList");
+   fuelSearchContainers=listField==null?null:listField.GetValue(null) as IList;
+   if(fuelSearchContainers==null)throw new MissingFieldException("AutomaticFuel.Patches.Configs.ContainerList");
+   MethodInfo access=AccessTools.Method(typeof(Container),"CheckAccess",new Type[]{typeof(long)});
+   MethodInfo load=AccessTools.Method(typeof(Container),"Load",Type.EmptyTypes);
+   if(access==null)throw new MissingMethodException("Container.CheckAccess(long)");
+   if(load==null)throw new MissingMethodException("Container.Load()");
+   fuelContainerAccess=(Func<Container,long,bool>)Delegate.CreateDelegate(typeof(Func<Container,long,bool>),access);
+   fuelContainerLoad=(Func<Container,bool>)Delegate.CreateDelegate(typeof(Func<Container,bool>),load);
+   MethodInfo target=AccessTools.Method(assembly.GetType("AutomaticFuel.TastyUtils",true),"GetNearbyContainers",new Type[]{typeof(Vector3),typeof(float)});
+   if(target==null)throw new MissingMethodException("AutomaticFuel.TastyUtils.GetNearbyContainers(Vector3, float)");
+   harmony.Patch(target,prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"FindFuelContainers"));
+  }catch(Exception e){fuelSearchContainers=null;Logger.LogWarning("AutomaticFuel 1.6.1 container search optimization skipped: "+DescribeFailure(e));}
  }
  /// <summary>
  /// Replaces the original search entirely: returning false skips it and __result gets a fresh list
@@ -253,27 +266,38 @@
   PluginInfo info;
   if(BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("sighsorry.Homestead",out info) && (info.Metadata.Version==new Version(1,3,5)||info.Metadata.Version==new Version(1,3,7))){
    Type watcherType=info.Instance.GetType().Assembly.GetType("Homestead.ZoneBlueprintDirectoryWatcher");
-   blueprintWatcher=AccessTools.Field(watcherType,"_watcher");
-   blueprintFault=AccessTools.Field(watcherType,"_watcherFaulted");
+   blueprintWatcher=watcherType==null?null:AccessTools.Field(watcherType,"_watcher");
+   blueprintFault=watcherType==null?null:AccessTools.Field(watcherType,"_watcherFaulted");
+   MethodInfo ensure=watcherType==null?null:AccessTools.Method(watcherType,"Ensure");
+   MethodInfo reset=watcherType==null?null:AccessTools.Method(watcherType,"Reset");
    // The Ensure prefix reads both static fields on every call, so it is installed only when both
-   // resolved.
-   if(blueprintWatcher!=null && blueprintFault!=null){
-    harmony.Patch(AccessTools.Method(watcherType,"Ensure"),prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"AllowBlueprintEnsure"));
-    // After a Reset, the schedule returns to zero so the next Ensure call runs at once.
-    harmony.Patch(AccessTools.Method(watcherType,"Reset"),postfix:new HarmonyMethod(typeof(PeriodicStutterFix),"ResetBlueprintSchedule"));
-    BlueprintPollingApplied=true;
-   }
+   // resolved and both patch targets exist.
+   if(blueprintWatcher!=null && blueprintFault!=null && ensure!=null && reset!=null){
+    try{
+     // After a Reset, the schedule returns to zero so the next Ensure call runs at once. This
+     // postfix goes in first: alone it is harmless, while a throttled Ensure without it could skip
+     // the first Ensure after a Reset.
+     harmony.Patch(reset,postfix:new HarmonyMethod(typeof(PeriodicStutterFix),"ResetBlueprintSchedule"));
+     harmony.Patch(ensure,prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"AllowBlueprintEnsure"));
+     BlueprintPollingApplied=true;
+    }catch(Exception e){Logger.LogWarning("Homestead "+info.Metadata.Version+" blueprint polling throttle skipped: "+DescribeFailure(e));}
+   }else Logger.LogWarning("Homestead "+info.Metadata.Version+" blueprint polling throttle skipped: "+(watcherType==null?"type Homestead.ZoneBlueprintDirectoryWatcher":"member _watcher, _watcherFaulted, Ensure or Reset")+" not found.");
   }
   if(BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("sighsorry.BossRules",out info) && info.Metadata.Version==new Version(1,1,8)){
-   Type bridge=info.Instance.GetType().Assembly.GetType("BossRules.DataForgeStatusEffectBridge");
-   harmony.Patch(AccessTools.Method(bridge,"TryResolveAndSubscribe"),prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"AllowOptionalBridgeLookup"));
-   OptionalBridgeApplied=true;
+   try{
+    Type bridge=info.Instance.GetType().Assembly.GetType("BossRules.DataForgeStatusEffectBridge",true);
+    MethodInfo lookup=AccessTools.Method(bridge,"TryResolveAndSubscribe");
+    if(lookup==null)throw new MissingMethodException("BossRules.DataForgeStatusEffectBridge.TryResolveAndSubscribe");
+    harmony.Patch(lookup,prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"AllowOptionalBridgeLookup"));
+    OptionalBridgeApplied=true;
+   }catch(Exception e){Logger.LogWarning("BossRules 1.1.8 optional bridge optimization skipped: "+DescribeFailure(e));}
   }
   Logger.LogInfo("Measured optimizations ready: blueprint polling="+BlueprintPollingApplied+", optional bridge="+OptionalBridgeApplied);
  }
  /// <summary>
- /// Each of the three patches applies only at its exact plugin version; no try/catch wraps them
- /// here.
+ /// Each of the three patches applies only at its exact plugin version. Each is wrapped on its own,
+ /// so a missing member, a config entry of the wrong type or a failed count check ends in a warning
+ /// naming the plugin and does not stop the other two.
  /// </summary>
  void InstallCombatRainOptimizations(){
   skipIdleSummonScans=Config.Bind("Optimizations","Skip Idle Summon Dismiss Scans",true,"MagicRevamp 1.5.1: scan characters for dismissing summons only when the existing unsummon shortcut is pressed. Spell cycling is unchanged.");
@@ -281,23 +305,47 @@
   quietRecipeMisses=Config.Bind("Optimizations","Suppress Repeated Recipe Miss Debug Logs",true,"Suppress only Recycle N Reclaim's repeated missing-recipe debug messages. Recipe analysis, UI explanations, warnings and errors remain active.");
   PluginInfo info;
   if(BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("blacks7ar.MagicRevamp",out info) && info.Metadata.Version==new Version(1,5,1)){
-   Type type=info.Instance.GetType();
-   // Stores the other plugin's own config entry object, so its user-set shortcut is read live on
-   // every frame.
-   unsummonKey=(ConfigEntry<KeyboardShortcut>)AccessTools.Field(type,"_unSummonKey").GetValue(null);
-   harmony.Patch(AccessTools.Method(type,"Update"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"GateSummonEnumeration"));
+   try{
+    Type type=info.Instance.GetType();
+    // Stores the other plugin's own config entry object, so its user-set shortcut is read live on
+    // every frame. The gate reads it on every call, so the transpiler is installed only when it is
+    // present and of the expected type.
+    FieldInfo keyField=AccessTools.Field(type,"_unSummonKey");
+    unsummonKey=keyField==null?null:keyField.GetValue(null) as ConfigEntry<KeyboardShortcut>;
+    if(unsummonKey==null)throw new MissingFieldException(type.FullName+"._unSummonKey is missing or not a ConfigEntry<KeyboardShortcut>");
+    harmony.Patch(AccessTools.Method(type,"Update"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"GateSummonEnumeration"));
+   }catch(Exception e){Logger.LogWarning("MagicRevamp 1.5.1 idle summon scan optimization skipped: "+DescribeFailure(e));}
   }
   if(BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("uk.co.oliapps.valheim.noraindamage",out info) && info.Metadata.Version==new Version(1,3,1)){
-   Type type=info.Instance.GetType();
-   // The other plugin's config entry is kept so the gate can check its current value on every
-   // call.
-   maxRainDamage=(ConfigEntry<float>)AccessTools.Field(type,"maxRainDamagePercentage").GetValue(null);
-   harmony.Patch(AccessTools.Method(type,"Prefix"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"GateRainDecay"));
+   try{
+    Type type=info.Instance.GetType();
+    // The other plugin's config entry is kept so the gate can check its current value on every
+    // call; without it the transpiler is not installed.
+    FieldInfo damageField=AccessTools.Field(type,"maxRainDamagePercentage");
+    maxRainDamage=damageField==null?null:damageField.GetValue(null) as ConfigEntry<float>;
+    if(maxRainDamage==null)throw new MissingFieldException(type.FullName+".maxRainDamagePercentage is missing or not a ConfigEntry<float>");
+    harmony.Patch(AccessTools.Method(type,"Prefix"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"GateRainDecay"));
+   }catch(Exception e){Logger.LogWarning("No Rain Damage 1.3.1 rain decay optimization skipped: "+DescribeFailure(e));}
   }
   if(BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("Azumatt.Recycle_N_Reclaim",out info) && info.Metadata.Version==new Version(1,4,5)){
-   Type type=info.Instance.GetType().Assembly.GetType("Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer",true);
-   harmony.Patch(AccessTools.Method(type,"TryFindRecipeForItem"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"QuietMissingRecipeLog"));
-  }
+   try{
+    Type type=info.Instance.GetType().Assembly.GetType("Recycle_N_Reclaim.GamePatches.Recycling.Reclaimer",true);
+    MethodInfo lookup=AccessTools.Method(type,"TryFindRecipeForItem");
+    if(lookup==null)throw new MissingMethodException(type.FullName+".TryFindRecipeForItem");
+    harmony.Patch(lookup,transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"QuietMissingRecipeLog"));
+   }catch(Exception e){Logger.LogWarning("Recycle N Reclaim 1.4.5 recipe miss log suppression skipped: "+DescribeFailure(e));}
+  }
+ }
+ /// <summary>
+ /// Patch failures can arrive wrapped in an outer exception whose message names only the patched
+ /// method; this joins the messages of every inner exception and appends the innermost exception
+ /// type, so a warning shows the real cause, such as a transpiler's count check.
+ /// </summary>
+ static string DescribeFailure(Exception e){
+  string text=e.Message;
+  Exception inner=e;
+  while(inner.InnerException!=null){inner=inner.InnerException;text+=" -> "+inner.Message;}
+  return text+" ("+inner.GetType().Name+")";
  }
  /// <summary>
  /// Each patch is wrapped in try/catch, so a missing type or a transpiler count check that throws
@@ -312,7 +360,7 @@
     Type helper=info.Instance.GetType().Assembly.GetType("RenegadeVikings.Utilities.Helper",true);
     harmony.Patch(AccessTools.Method(helper,"GetNearbyContainers"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"RemoveUnusedFoodFilter"));
     Logger.LogInfo("RenegadeVikings unused container-food enumeration optimization ready.");
-   }catch(Exception e){Logger.LogWarning("RenegadeVikings optimization skipped: "+e.Message);}
+   }catch(Exception e){Logger.LogWarning("RenegadeVikings optimization skipped: "+DescribeFailure(e));}
   }
   if(BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("blacks7ar.MagicRevamp",out info)&&info.Metadata.Version==new Version(1,5,1)){
    try{
@@ -320,7 +368,7 @@
     harmony.Patch(AccessTools.Method(floater,"FixedUpdate"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"GuardFloaterPhysics"));
     harmony.Patch(AccessTools.Method(floater,"TerrainCheck"),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"GuardFloaterTerrainVelocity"));
     Logger.LogInfo("MagicRevamp kinematic item physics guards ready.");
-   }catch(Exception e){Logger.LogWarning("MagicRevamp floater guards skipped: "+e.Message);}
+   }catch(Exception e){Logger.LogWarning("MagicRevamp floater guards skipped: "+DescribeFailure(e));}
   }
  }
  /// <summary>
@@ -594,10 +642,17 @@
   PluginInfo info;
   wizardrySupported=BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("Therzie.Wizardry",out info)&&info.Metadata.Version==new Version(1,2,3);
   if(wizardrySupported&&timedView!=null){
-   harmony.Patch(AccessTools.Method(typeof(ZNetScene),"CreateObject",new Type[]{typeof(ZDO)}),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"RepairIncomingSoundClone"));
-   harmony.Patch(AccessTools.Method(typeof(ZNetView),"Awake"),prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"AllowSoundNetworkView"));
-   Logger.LogInfo("Wizardry 1.2.3 Surtling sound network-object repair ready.");
-  }
+   try{
+    harmony.Patch(AccessTools.Method(typeof(ZNetScene),"CreateObject",new Type[]{typeof(ZDO)}),transpiler:new HarmonyMethod(typeof(PeriodicStutterFix),"RepairIncomingSoundClone"));
+    harmony.Patch(AccessTools.Method(typeof(ZNetView),"Awake"),prefix:new HarmonyMethod(typeof(PeriodicStutterFix),"AllowSoundNetworkView"));
+    Logger.LogInfo("Wizardry 1.2.3 Surtling sound network-object repair ready.");
+   }catch(Exception e){
+    // Both callbacks check this flag, so clearing it makes an already installed half of the pair
+    // fall back to the original behavior.
+    wizardrySupported=false;
+    Logger.LogWarning("Wizardry 1.2.3 Surtling sound network-object repair skipped: "+DescribeFailure(e));
+   }
+  }else if(wizardrySupported)Logger.LogWarning("Wizardry 1.2.3 Surtling sound network-object repair skipped: TimedDestruction.m_nview not found.");
  }
  /// <summary>
  /// Requires exactly one Instantiate&lt;GameObject&gt;(GameObject, Vector3, Quaternion) call in
